Stylesheet property lookups only work when the caller already knows a property's name. Code that needs every property set on a control has no way to ask for them, so it must hard-code names and may miss any it does not expect. Provide a way to get all named properties directly under a stylesheet node with their values, agreeing with the existing single lookups and leaving those unchanged.

The lookups here answer one question: what is the Value of this particular property, or of a sub-element under it? The query is built around a name the caller supplies, as in Property[@Name='...'] followed by the sub-property name, and SelectSingleNode hands back one node. Nothing reports which names exist under a node. A caller that wants to copy, compare or apply a control's whole set of properties has to keep its own list of names, and a property missing from that list is silently overlooked.

I want a third lookup, GetUIControlPropertyValues, that takes only the navigator and returns a dictionary from property name to value. Another overload of the existing method would be awkward, because its result is a single string and this one is a set. Returning the iterator itself would also work, but then each caller would have to know the element and attribute names that this class exists to hide. A dictionary suits the way the data is used, since names are the keys already. The value comes from the same GetValue helper that the existing lookup calls, so both routes read a matched element in the same way.

Take a node with three Property children: Width with Value 120, Caption with Value Total, and a second Width with Value 90. Today a caller can ask about Width or Caption by name, but nothing tells it that those are the two names present. With the new method it receives two entries, Width mapped to 120 and Caption mapped to Total. The second Width is passed over on purpose: SelectSingleNode picks the first match in document order, and the listing must not disagree with it. For a node with no Property children the result is an empty dictionary, so a caller can loop over it without a special case.

A Property with a missing or empty Name cannot serve as a useful key, so it is left out. Keys are case sensitive, as the comparison in the XPath predicate is. Only direct children are covered, because the relative path Property does not descend further; sub-elements stay the business of the existing lookup. A null navigator is logged in the way the header describes for invalid arguments, and yields an empty dictionary as the counterpart of the empty string. The dictionary promises no ordering, so callers should not rely on document order.

The header comment speaks of both lookups and their string results, which stops being accurate once a third one returns something else, so it has to be reworded. Tests should pin down the duplicate case against the single lookup for the same name, the skipped unnamed element, a nested Property that must not appear, and the empty results for a childless node and a null navigator.

@@ -1,9 +1,12 @@
 /*
  * Reads the Value attribute of a named Property child element, or of a sub-element under it,
- * relative to a navigator's current node in stylesheet XML. Both lookups log and return an empty
- * string for invalid arguments, and they return null when no matching element exists.
+ * relative to a navigator's current node in stylesheet XML. Both single lookups log and return an
+ * empty string for invalid arguments, and they return null when no matching element exists.
+ * A further lookup lists all named Property child elements with their values; it logs and returns
+ * an empty dictionary for a null navigator.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 using Intuit.Dalvevik.Map;
@@ -69,5 +72,31 @@
                                             .SelectSingleNode("Property[@Name='" + propertyName + "']/"+subPropertyName);
             return GetValue(propertyNode);
         }
+
+        /// <summary>
+        /// Returns the values of all named Property child elements, keyed by property name.
+        /// When a name occurs more than once the first element wins, as in the single lookups.
+        /// Elements without a name are left out.
+        /// </summary>
+        public static IDictionary<string, string> GetUIControlPropertyValues(XPathNavigator styleSheetNodeNavigator)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (styleSheetNodeNavigator == null)
+            {
+                Logger.Log(new ArgumentNullException("styleSheetNodeNavigator"), SpcfLevel.All);
+                return values;
+            }
+
+            XPathNodeIterator propertyNodes = styleSheetNodeNavigator.Select("Property");
+            while (propertyNodes.MoveNext())
+            {
+                string name = propertyNodes.Current.GetAttribute("Name", CANamespace);
+                if (!String.IsNullOrEmpty(name) && !values.ContainsKey(name))
+                {
+                    values.Add(name, GetValue(propertyNodes.Current));
+                }
+            }
+            return values;
+        }
     }
 }
